The date and time helper is documented as returning the database server's date and time, but it always reads the local machine clock. Callers that hold a database context need a way to get the same text built from the server's clock instead.

Today `pjts` takes the calendar type and a flag and builds its result from `DateTime.Now`. It formats the date with `GetPersianDate`, checks it with `isCorrectDate`, and then returns either the date string or a "\n زمان سرور : " line with hour and minute. The summary promises the database server's date and time, and the time line says "server time". Yet the value always comes from the local clock. The file already has `GetServerDate(DBContext)`, which runs `CurrentDateTime()` through the context, but nothing turns that value into the text `pjts` produces. A caller who wants the real server date has to copy the formatting and validation logic.

I move the body of `pjts` into a private `BuildDateText` that takes the `DateTime` as a parameter. The existing `pjts(EnCalendarType, Boolean)` then passes `DateTime.Now` to it, so the current call `pjts(EnCalendarType.Shamsi)` still compiles and returns exactly what it does now. Next to `GetServerDate(DBContext)` I add a `pjts(DBContext, EnCalendarType, Boolean)` overload that gets the server date and hands it to the same helper. I prefer this to switching the existing `pjts` to the server. That would need a context that current callers do not have, and it would change their results. The overload's first parameter type differs, so resolution of the old call is unaffected.

One edge case matters. `GetServerDate(DBContext)` returns `DateTime.MinValue` when the query yields no row. Formatting year 1 into a Shamsi date would most likely fail or give nonsense, probably through the `isCorrectDate` exception. So the overload falls back to the local clock in that case, which matches how the rest of the file falls back to `DateTime.Now`. Apart from that, the exception for an incorrect date and the unpadded time format stay as they are.

For example, suppose the server reports 10:07 while the local clock reads 10:05. Today the only route, `pjts(Shamsi, false)`, gives "\n زمان سرور : 10:5". With the new overload, `pjts(ctx, Shamsi, false)` gives "\n زمان سرور : 10:7". A test should check that the old signature's output is unchanged. It should also check that the overload uses the server value, and that an empty query result falls back to the local time.

@@ -22,7 +22,10 @@
         /// <returns></returns>
         public static string pjts(EnCalendarType CalendarType, Boolean ServerDate = true)
         {
-            DateTime _currDate = DateTime.Now;
+            return BuildDateText(CalendarType, DateTime.Now, ServerDate);
+        }
+        private static string BuildDateText(EnCalendarType CalendarType, DateTime _currDate, Boolean ServerDate)
+        {
             // Throws if isCorrectDate rejects this formatted string for CalendarType.
             string _currPersianDate = GetPersianDate(CalendarType, _currDate);
 
@@ -51,6 +54,21 @@
             // CurrentDateTime() yields a date-time. When the query yields no row, FirstOrDefault
             // returns DateTime.MinValue instead of throwing.
             return _context._objectContext.CreateQuery<DateTime>("CurrentDateTime()").AsEnumerable().FirstOrDefault();
+        }
+        /// <summary>
+        /// بازگشت تاریخ و زمان سرور بانک اطلاعاتی
+        /// </summary>
+        /// <param name="_context"></param>
+        /// <param name="CalendarType"></param>
+        /// <param name="ServerDate"></param>
+        /// <returns></returns>
+        public static string pjts(DBContext _context, EnCalendarType CalendarType, Boolean ServerDate = true)
+        {
+            DateTime _serverDate = GetServerDate(_context);
+            // An empty query result comes back as DateTime.MinValue; use the local clock then.
+            if (_serverDate == DateTime.MinValue)
+                _serverDate = DateTime.Now;
+            return BuildDateText(CalendarType, _serverDate, ServerDate);
         }
         public static DateTime GetServerDate()
         {
